Removing obstacle costs does not always keep the totals honest. Taking a cost away from a grid point that holds nothing leaves a negative total there instead of failing, and a connection removal that is refused can still lower the general total. An ordinary removal can also push the general total below the connection costs it is meant to include.

Any addition or removal that would break these rules should be rejected with the existing kind of exception and leave all costs at that point untouched. Zero totals should never be kept. Matching additions and removals must behave as before.

The class promises three things in its header: a total below zero throws, a point whose total reaches zero is dropped, and the general map always includes the connection costs. Reading AddInternal against that, I find each promise holds only on some paths. The sign and zero checks both sit inside the branch where TryGetValue succeeds. When the key is absent, control falls straight to the last assignment and stores whatever value came in, negative or zero.

The simplest case is Remove(3, 4, 500) on a point with no entry. Remove passes -500, the lookup fails, and the map ends up holding -500 at (3,4) with no exception. With the new lines the total starts at 0, becomes -500, and the call throws with "Value -500 for point (3,4) below zero". That is the same text a present point already produces, so the absent point simply stops being a special case.

This matters beyond tidiness, because the path search adds the general cost to its running value and picks a step cost of 5 or 500 depending on whether the connection cost is zero. A stray negative total makes a cell look attractive, and a stray negative connection total counts as a connection, since it is not zero. Either one would probably bend a route quietly, far from the unbalanced removal that caused it.

The second problem is order. AddConnection and RemoveConnection call AddInternal twice, first for the general map and then for the connection map. The doc comment says a refused change throws before anything is written, which is true of one map but not of the pair. Suppose a point holds 700 in general, 500 of it from connections, and someone calls RemoveConnection with 600. The first call writes 100, the second computes -100 and throws, and the point is left with 100 in general and 500 for connections.

The third is the inclusion rule. With the same 700 and 500, a plain Remove of 600 brings the general total to 100 and never looks at the connection map. No exception is raised, yet the general map no longer contains the connection part. A later RemoveConnection of the legitimate 500 then fails on the general total, which blames the wrong call.

All three come from treating the maps as two independent counters when they describe one point. So I want a single method that takes both contributions, works out both new totals, checks them together and only then stores anything. Accumulate does this: Add and Remove pass 0 as the connection contribution, while the connection variants pass the same amount for both. Because every check precedes the first Store, a rejected call leaves the point exactly as it was.

I consider the smaller fix of moving the sign check out of the if in AddInternal. It cures the absent key but leaves the half-applied connection removal and cannot see the inclusion rule at all. Catching the second failure and rolling back the first write would work, but it is more fragile than validating up front. Folding both maps into one dictionary of pairs is tempting too, but the router hands the Obstacles dictionary to a print helper, so its shape has to stay.

For messages, I keep the present wording for both below-zero cases and check the general total before the connection total, which is the order the two calls have today. In the 600 example the caller still gets an ArgumentException saying "Value -100", only now with 700 and 500 intact. The inclusion check is new, so it needs its own text, naming both the general total and the connection total. The plain Remove of 600 therefore reports value 100 below connection value 500.

Zero needs a decision as well. Today adding 0 to an absent point creates an entry holding 0, whereas a present point that reaches 0 loses its entry. Store applies one rule: zero removes the key, anything else is written. A lookup gives 0 either way; the only visible difference is that someone enumerating the general map no longer meets such empty entries. When the connection contribution is 0, I leave the connection map alone, since its total cannot have changed.

Callers with balanced use should notice nothing. The add and remove actions for schematic objects are chosen by the same test on the object being a connection, so a connection goes in and out through the connection variants and everything else through the plain ones. With matching amounts, the general total always stays at or above the connection part, and neither goes negative. The cost is one extra dictionary lookup per plain Add or Remove, which I accept.

Reset is the one spot I want to check against its callers. It drops a point from both maps whatever it holds, so a later removal of a contribution made before it now throws on the emptied point, where today it leaves a negative entry. The path search resets the two end locations of a route; it probably does so on its own copy, but that still has to be confirmed, because the stricter rule would expose a reset on shared obstacles. I add this consequence to the comment on Reset.

Tests should pin the rejected cases together with the state after them. Removing from an absent point throws and leaves no entry, for both variants. With 700 and 500 stored, RemoveConnection of 600 and Remove of 600 each throw, and both lookups still return 700 and 500 afterwards. On the accepting side, Add of 200 plus AddConnection of 500, undone in either order, should end with no entry for the point, and adding 0 to an empty point should leave no entry either.

@@ -1,9 +1,11 @@
 /*
  * Keeps an integer obstacle cost per grid point, summed over every contribution, plus a second map
  * holding only the part added as connections. Adding accumulates, removing subtracts the same
- * amount, a point whose total reaches zero is dropped, and a total below zero throws. The
- * connection variants update both maps, so the general map always includes connection costs;
- * lookups of absent points return 0.
+ * amount, a point whose total reaches zero is dropped, and a total below zero throws, also when
+ * the point was absent before. The connection variants update both maps, and a change that would
+ * leave the general total below the connection total throws as well, so the general map always
+ * includes connection costs. A change that throws leaves both maps as they were; lookups of
+ * absent points return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,49 +43,70 @@
 
         public void Add(Coordinate x, Coordinate y, Value value)
         {
-            AddInternal(obstacles, x, y, value);
+            Accumulate(x, y, value, 0);
         }
 
         public void AddConnection(Coordinate x, Coordinate y, Value value)
         {
-            AddInternal(obstacles, x, y, value);
-            AddInternal(connectionObstacles, x, y, value);
+            Accumulate(x, y, value, value);
         }
 
         /// <summary>
-        /// Acts as a reference count: with 500 stored, adding -500 removes the key, while adding
-        /// -700 gives -200 and throws before anything is written, leaving 500 in place.
+        /// Acts as a reference count over both maps: with 500 stored, adding -500 removes the key,
+        /// while adding -700 gives -200 and throws. Both totals are checked before either is
+        /// written, so a rejected change leaves the point as it was.
         /// </summary>
-        private  void AddInternal(Dictionary<Point, Value> map, Coordinate x, Coordinate y, Value value)
+        private void Accumulate(Coordinate x, Coordinate y, Value value, Value connectionValue)
         {
             var key = new Point(x, y);
-            if (map.TryGetValue(key, out var oldValue))
+
+            // An absent point counts as zero
+            obstacles.TryGetValue(key, out var total);
+            connectionObstacles.TryGetValue(key, out var connectionTotal);
+            total += value;
+            connectionTotal += connectionValue;
+
+            CheckNotBelowZero(x, y, total);
+            CheckNotBelowZero(x, y, connectionTotal);
+            if (total < connectionTotal)
             {
-                value += oldValue;
-                if (value == 0) // We remove obstacles to save some memory for very large schematics
-                {
-                    map.Remove(key);
-                    return;
-                }
+                throw new ArgumentException($"Value {total} for point ({x},{y}) below connection value {connectionTotal}");
+            }
 
-                if (value < 0)
-                {
-                    throw new ArgumentException($"Value {value} for point ({x},{y}) below zero");
-                }
+            Store(obstacles, key, total);
+            if (connectionValue != 0)
+            {
+                Store(connectionObstacles, key, connectionTotal);
             }
-            map[key] = value;
+        }
+
+        private static void CheckNotBelowZero(Coordinate x, Coordinate y, Value total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentException($"Value {total} for point ({x},{y}) below zero");
+            }
+        }
+
+        private static void Store(Dictionary<Point, Value> map, Point key, Value total)
+        {
+            if (total == 0) // We remove obstacles to save some memory for very large schematics
+            {
+                map.Remove(key);
+                return;
+            }
+            map[key] = total;
         }
 
 
         public void Remove(Coordinate x, Coordinate y, Value value)
         {
-            AddInternal(obstacles, x, y, -value);
+            Accumulate(x, y, -value, 0);
         }
 
         public void RemoveConnection(Coordinate x, Coordinate y, Value value)
         {
-            AddInternal(obstacles, x, y, -value);
-            AddInternal(connectionObstacles, x, y, -value);
+            Accumulate(x, y, -value, -value);
         }
 
 
@@ -101,7 +124,8 @@
 
         /// <summary>
         /// Drops the point from both maps whatever its accumulated total, unlike Remove, which
-        /// subtracts a single contribution.
+        /// subtracts a single contribution. Contributions made before the reset are forgotten, so
+        /// removing one of them from the emptied point afterwards throws.
         /// </summary>
         public void Reset(Coordinate x, Coordinate y)
         {
